Reading a property of ColdBootDetail is not safe when that read is the last use of the managed wrapper. Each getter takes the raw JNI handle out of the wrapper, and nothing keeps the wrapper alive until the Java call returns. A garbage collection at that moment can release the reference, so the call runs on a stale handle, which can abort the process. All six getters should keep their object valid for the whole Java call, both for the exact type and for managed subclasses. Returned values and dispatch must stay as they are.

Every getter here has the same shape. It makes sure the method ID is resolved, compares GetType() with ThresholdType, and then either makes a virtual call with the cached ID or a nonvirtual call through ThresholdClass. Both branches convert the result and return inside a single expression. The dispatch is right. What is missing is any guarantee about how long the wrapper lives while that expression runs.

The cause is that Handle is an IntPtr. Once it has been read and placed in the argument list, it is a bare number with no tie to the object it came from. In JNIEnv.CallObjectMethod(Handle, id_getKind) the only other argument is a static field, so after Handle is read the getter never touches this again. From there the runtime is entitled to treat the wrapper as unreachable, even though its own property getter is still executing.

This only matters if nobody else holds the wrapper, and that is an ordinary situation for a read. Code that fetches a detail object, takes its DeviceId and moves on makes the read the last use. If a collection falls between reading Handle and the point where the JNI call has taken the reference over, the runtime may let go of the reference behind the handle. JNI is then given a value that no longer names a live reference, which Android typically answers by aborting the process, not by throwing something managed code could catch.

The subclass branch has a wider window. Arguments are evaluated left to right, so Handle is read first, then ThresholdClass, then JNIEnv.GetMethodID runs with ThresholdClass read once more. After that last read this is dead, yet a full method lookup by name and signature still has to finish before CallNonvirtualObjectMethod starts. That lookup happens on every such read, so the handle sits in an argument slot for noticeably longer than in the exact-type branch.

To make it concrete, take an exact ColdBootDetail whose Java side returns "phone" from getDeviceType, and say Handle is 0x2a16. Under the present lines the getter reads 0x2a16, and if nothing interferes it returns "phone". If the wrapper has no other references and is collected right there, the number stays 0x2a16 but the reference behind it may be gone, and the call goes ahead with it anyway. Under the new lines the wrapper stays reachable until CallObjectMethod is back, so 0x2a16 still names the object during the call and the answer is "phone" in both schedules.

The remedy is GC.KeepAlive(this), placed after the Java call. It does nothing at run time beyond counting as a use of the object, which is exactly the fact the runtime lacks. It lives in the System namespace, and IntPtr is already used here from the same namespace, so it brings in no new dependency. Putting it before the call would achieve nothing, because the object could become unreachable immediately afterwards.

Its position is what forces a small reshaping. Today each branch returns straight from the nested call, so no statement can follow the Java call. I store the raw result in a local, native_result, from whichever branch applies, then keep the wrapper alive, then convert and return. Both branches therefore share one KeepAlive and one conversion, and a later change to one branch cannot quietly lose the protection.

I considered wrapping both returns in a try block with the KeepAlive in a finally. That would also work, but it adds nesting to all six getters for no gain. If the Java call throws, it has already finished with the handle, and nothing after it in the getter needs the wrapper. On the throwing path the KeepAlive is not reached, but it still sits after the call on the normal path, and the exception leaves the getter just as it does now.

Taking a fresh JNI reference to the object for the duration of the call is the other obvious idea. It would cost two extra JNI operations per read, and creating that reference would itself start from Handle, so the same gap would merely move a little earlier. Keeping the owner alive fixes the lifetime at its source.

Once native_result holds the returned reference, the wrapper is no longer needed. It is a local reference to the returned string or list, independent of the handle the call was made on. JNIEnv.GetString with TransferLocalRef still converts it and releases it, and JavaList<string>.FromJniHandle with TransferLocalRef still hands it to the list wrapper. The KeepAlive can therefore sit before the conversion, and the conversion receives the same value and the same ownership flag as before.

A null from Java needs no separate handling. With a Kind that was never set, CallObjectMethod yields IntPtr.Zero. At present that zero goes directly into GetString; afterwards it passes through native_result and reaches the same GetString with the same flag, so the caller sees the same result, presumably null. The same reasoning covers a missing tag list and FromJniHandle. There is no new branch on the value anywhere.

Several comments have to follow the code. The genre getter's explanation of why subclasses need a nonvirtual call is worth keeping, so it moves above the shared condition, and the reason for keeping the wrapper alive is written out there once. The device type comment speaks of falling through to the call below, which stops being true with an else, and the kind comment ties the conversion to the virtual branch alone. Both are reworded. The tag list's remark about ownership moves next to the conversion it describes.

I limit this to reads on purpose. A read is the natural final use of a response object, whereas code that writes a property usually goes on to use the object. The setters probably deserve the same check, since they too must pass a handle into JNI, but their argument references and cleanup make that a separate question. Nothing about the registered names, signatures or property types moves, so neither callers nor overriding subclasses have to change.

A test should first pin the unchanged behaviour: for each of the six properties, an exact instance and a managed subclass both return what the Java object holds, and an unset value comes back as it does today. The lifetime problem cannot be provoked on demand, because it depends on where a collection lands. A useful stress test reads properties from short-lived wrappers in a loop while another thread forces collections, preferably in an optimised build with JNI checking enabled. A clean run there is supporting evidence only; the real argument is that a use of this now follows each Java call.

@@ -189,19 +189,26 @@
                 if (id_getColdBootGenre == IntPtr.Zero)
                     id_getColdBootGenre = JNIEnv.GetMethodID(class_ref, "getColdBootGenre", "()Ljava/lang/String;");
 
+                IntPtr native_result;
                 // When the runtime type is exactly ColdBootDetail, a normal virtual call is
-                // enough. TransferLocalRef lets GetString release the returned local reference
-                // after converting it.
+                // enough. A managed subclass needs a nonvirtual call to the Java implementation in
+                // ThresholdClass. A virtual call could reach a Java override that calls back into
+                // the managed override, and a base call from there would loop without end. The
+                // method ID for the nonvirtual call is looked up every time rather than cached.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getColdBootGenre), JniHandleOwnership.TransferLocalRef);
-
-                // A managed subclass needs a nonvirtual call to the Java implementation in
-                // ThresholdClass. A virtual call could reach a Java override that calls back into
-                // the managed override, and a base call from there would loop without end. This
-                // method ID is looked up again on every call rather than cached.
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootGenre", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getColdBootGenre);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootGenre", "()Ljava/lang/String;"));
+
+                // Handle is a bare number once it has been read, so it does not keep this wrapper
+                // alive. If this read is the wrapper's last use, a collection could release the
+                // reference behind Handle while the call still needs it. KeepAlive holds the
+                // wrapper until the Java call has returned.
+                GC.KeepAlive(this);
+
+                // TransferLocalRef lets GetString release the returned local reference after
+                // converting it.
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setColdBootGenre", "(Ljava/lang/String;)V", "GetSetColdBootGenre_Ljava_lang_String_Handler")]
             set
@@ -290,14 +297,17 @@
                 if (id_getColdBootSubGenre == IntPtr.Zero)
                     id_getColdBootSubGenre = JNIEnv.GetMethodID(class_ref, "getColdBootSubGenre", "()Ljava/lang/String;");
 
+                IntPtr native_result;
                 // Virtual call for the exact type; otherwise a nonvirtual call on ThresholdClass
                 // whose method ID is fetched per call.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getColdBootSubGenre), JniHandleOwnership.TransferLocalRef);
-
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootSubGenre", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getColdBootSubGenre);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootSubGenre", "()Ljava/lang/String;"));
+
+                // Keeps the reference behind Handle valid until the Java call has returned.
+                GC.KeepAlive(this);
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setColdBootSubGenre", "(Ljava/lang/String;)V", "GetSetColdBootSubGenre_Ljava_lang_String_Handler")]
             set
@@ -375,16 +385,20 @@
                 if (id_getColdBootTagList == IntPtr.Zero)
                     id_getColdBootTagList = JNIEnv.GetMethodID(class_ref, "getColdBootTagList", "()Ljava/util/List;");
 
+                IntPtr native_result;
+                // Subclasses take a nonvirtual call on ThresholdClass, for the same recursion
+                // reason as the genre getter.
+                if (GetType() == ThresholdType)
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getColdBootTagList);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootTagList", "()Ljava/util/List;"));
+
+                // Keeps the reference behind Handle valid until the Java call has returned.
+                GC.KeepAlive(this);
+
                 // TransferLocalRef hands the returned reference to the JavaList wrapper, which
                 // owns it from then on.
-                if (GetType() == ThresholdType)
-                    return JavaList<string>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getColdBootTagList), JniHandleOwnership.TransferLocalRef);
-
-                // Subclass path: a nonvirtual call on ThresholdClass, for the same recursion
-                // reason as the genre getter.
-                return JavaList<string>.FromJniHandle(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getColdBootTagList", "()Ljava/util/List;")),
-                    JniHandleOwnership.TransferLocalRef);
+                return JavaList<string>.FromJniHandle(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setColdBootTagList", "(Ljava/util/List;)V", "GetSetColdBootTagList_Ljava_util_List_Handler")]
             set
@@ -466,14 +480,17 @@
                 if (id_getDeviceId == IntPtr.Zero)
                     id_getDeviceId = JNIEnv.GetMethodID(class_ref, "getDeviceId", "()Ljava/lang/String;");
 
+                IntPtr native_result;
                 // Virtual call for the exact type; the converted local reference is released by
                 // GetString.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getDeviceId), JniHandleOwnership.TransferLocalRef);
-
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDeviceId", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getDeviceId);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDeviceId", "()Ljava/lang/String;"));
+
+                // Keeps the reference behind Handle valid until the Java call has returned.
+                GC.KeepAlive(this);
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setDeviceId", "(Ljava/lang/String;)V", "GetSetDeviceId_Ljava_lang_String_Handler")]
             set
@@ -555,14 +572,16 @@
                 if (id_getDeviceType == IntPtr.Zero)
                     id_getDeviceType = JNIEnv.GetMethodID(class_ref, "getDeviceType", "()Ljava/lang/String;");
 
-                // Exact type uses a virtual call; subclasses fall through to the nonvirtual call
-                // below.
+                IntPtr native_result;
+                // Exact type uses a virtual call; subclasses use the nonvirtual call.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getDeviceType), JniHandleOwnership.TransferLocalRef);
-
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDeviceType", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getDeviceType);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDeviceType", "()Ljava/lang/String;"));
+
+                // Keeps the reference behind Handle valid until the Java call has returned.
+                GC.KeepAlive(this);
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setDeviceType", "(Ljava/lang/String;)V", "GetSetDeviceType_Ljava_lang_String_Handler")]
             set
@@ -641,14 +660,16 @@
                 if (id_getKind == IntPtr.Zero)
                     id_getKind = JNIEnv.GetMethodID(class_ref, "getKind", "()Ljava/lang/String;");
 
-                // Virtual call for the exact type, converting and releasing the returned local
-                // reference.
+                IntPtr native_result;
+                // Virtual call for the exact type; a nonvirtual call for subclasses.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getKind), JniHandleOwnership.TransferLocalRef);
-
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getKind", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                    native_result = JNIEnv.CallObjectMethod(Handle, id_getKind);
+                else
+                    native_result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getKind", "()Ljava/lang/String;"));
+
+                // Keeps the reference behind Handle valid until the Java call has returned.
+                GC.KeepAlive(this);
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setKind", "(Ljava/lang/String;)V", "GetSetKind_Ljava_lang_String_Handler")]
             set
